A monthly cooling-energy result can be written out as XML, but nothing in the class can take such an element back, so exported figures have to be copied over by hand.

Make it possible to load an exported month into an existing result: the month and all its figures, with an empty month understood the way the export means it. The result must keep its own result, project, element and zone IDs. Values absent from the XML stay as they are, a wrong element or unreadable number is refused without altering anything, and a real difference marks the result as modified.

The class moves one set of values between three places: the row, the fields and an XML element. Two of those routes start or end at the row and work in both directions, because InternalLoadFromRow and InternalSaveToRow mirror each other. The XML route only goes outward. InternalExportToXML builds a wrapper named DovedenaEnergijaZaHlajenjeMesecniRezultat with 31 children and attaches it to the parent, and this class offers nothing that reads such a wrapper again.

That gap matters because the knowledge needed to read the element lives here. The export decides that the child names equal the property names, that numbers are formatted through XmlConvert, and that an ID of -1 becomes an element with no text. A caller who wants the figures back has to repeat all three rules elsewhere and keep them in step with this file. So the reader belongs beside the writer, as a public method, LoadFiguresFromXML, which takes the wrapper element itself.

The first decision is which of the 31 children to take. Copying everything looks symmetrical, but RezultatID, ProjektID, ElementID and ConaID say where the exported object sat, not what was computed for the month. The object being filled already has its own row and owner: DovedenaEnergijaZaHlajenje constructs each result from a row and itself and adds it to MesecniRezultati. Taking those four from XML would point the result at another element at the next save, so I leave them alone.

MesecID is different. It says which month the figures describe, and a result created on a fresh row has the fallback month of 1 when the column is null. Figures for March stored under January would be wrong, so the month travels with them. That makes 27 values to read: MesecID, two bytes, two day counts and 22 doubles. Whether two results in one list may end up with the same month is for the caller to watch; I see no rule about it to enforce here.

MesecID also needs the one special case. The export leaves it empty for -1, and XmlConvert.ToInt32 rejects an empty string, so a plain conversion would fail on output this very class produces. I map empty text to -1 there and nowhere else. The other figures always get a text node from the export, so an empty Qcing is a damaged file, and letting the conversion throw is more honest than inventing a zero.

Take a concrete case. An element holds RezultatID 42, MesecID 3 and Wc 1234.5, and the target holds RezultatID 7, MesecID 1 and Wc 0. Today this class gives a caller no way to apply it, so the target stays at 1 and 0 unless each value is converted and assigned by hand. With the new method the target ends with MesecID 3 and Wc 1234.5, keeps RezultatID 7, and is marked as modified.

Now a damaged case: the same element, but with the text abc in Qcing. If I converted and stored value by value, MesecID would already be 3 when the conversion throws, leaving a mixture of two months that a later save would write to the row. So I convert all 27 values into locals first and only then store them. The FormatException reaches the caller while every field still holds its old value. A byte child with 300 behaves the same way with an OverflowException.

Going through the public setters would be the shortest way to store the values, and I reject it. The setters update Modified individually, so across 27 assignments the final state would probably depend on the last one rather than on whether anything changed. Instead the method writes the fields directly, collects whether any value differed, and sets Modified to true once at the end. When nothing differs it does not touch Modified, so an earlier unsaved change is not hidden.

The comparison goes through Equals on the value type rather than the != operator. For doubles the difference is NaN: NaN != NaN is true, so loading a NaN over a NaN would count as a change, while Double.Equals treats the two as equal. XmlConvert reads NaN, INF and -INF as well as ordinary numbers, so such a figure can be loaded. A small generic helper does the compare and store for the Int32, Byte and double fields alike.

An absent child keeps the current value. The export writes every child, but the comment at the end of the row loading already expects columns to be added later, and an element exported before such an addition will simply lack the child. Resetting to 0 would erase a figure without any evidence that it should be 0. The reader therefore passes the current field value along and returns it when the child is not there.

That leniency has a cost: handed the parent element by mistake, the method would find no matching children and silently do nothing. So it checks the element's name first and throws an ArgumentException when it is not the wrapper. The wrapper name is then needed in two methods, so I put it in a private constant used by both. Its value is the same literal the export passes to CreateElement now, so the written format does not change.

I considered putting the child names in constants too, or driving both directions from a table of names and accessors. With three value types and one special month rule, a table would need delegates per field and would turn the export into something quite different. Keeping the names as literals means they appear twice, which the comment at the wrapper should say, since renaming one in only one method would make the reader skip that child.

A few comments also have to follow. The header and the class summary describe how values move and should mention the reader. The remark on -1 should say that an empty month comes back as -1, and the remark after the last column names the places a new column needs, which now includes a fourth. It remains to check that the base class has no member called LoadFiguresFromXML; I expect none, given how its methods are named here.

A test should export a filled result and load it into another, checking all 27 values and that the four IDs stay. A figure such as 0.30000000000000004 is worth including, as is MesecID -1. Further cases are a missing Wc child keeping its value, abc in the last child leaving the first fields unchanged, a wrongly named element being refused, and Modified turning true when only MesecID differs and staying as it was when nothing does.

@@ -3,8 +3,10 @@
  * attached to an Element, so callers work with typed properties instead of the row. The
  * constructor stores the row and then triggers loading, which copies each column into its field
  * and replaces null columns with defaults. InternalSaveToRow later copies every field back to the
- * row, and InternalExportToXML writes the same fields as child elements. Setters on the row-mapped
- * properties update Modified, while loading, ReloadID and the Qp, Welektrika and Qf properties
+ * row, and InternalExportToXML writes the same fields as child elements. LoadFiguresFromXML reads
+ * the month and the figures back from such an element and sets Modified when one of them differs.
+ * Setters on the row-mapped properties update Modified, while loading from the row, ReloadID and
+ * the Qp, Welektrika and Qf properties
  * assign fields without touching it. ReloadID pulls the element, cona and projekt IDs from the
  * owning DovedenaEnergijaZaHlajenje element, so it needs Element to be of that type.
  */
@@ -17,13 +19,18 @@
 
     /// <summary>
     /// Holds no calculation of its own: each figure here is only stored, then moved between row,
-    /// fields and XML by the override methods.
+    /// fields and XML by the override methods and LoadFiguresFromXML.
     /// </summary>
     public class DovedenaEnergijaZaHlajenjeMesecniRezultat : MesecniRezultatElementa
     {
         #region Variables
 
         /// <summary>
+        /// Name of the XML element that holds one result, shared by the export and the reading.
+        /// </summary>
+        private const string rezultatElementName = "DovedenaEnergijaZaHlajenjeMesecniRezultat";
+
+        /// <summary>
         /// Source for InternalLoadFromRow and target for InternalSaveToRow; both dereference it
         /// without a null check, so it must be non-null before either runs.
         /// </summary>
@@ -41,7 +48,8 @@
         /// <summary>
         /// ProjektID, ConaID and MesecID fall back to 1 when their row column is null, while
         /// RezultatID and ElementID are read from the row with no null check; a value of -1 in any
-        /// of these five makes the XML export write an empty element.
+        /// of these five makes the XML export write an empty element. LoadFiguresFromXML reads an
+        /// empty MesecID back as -1 and leaves the other four alone.
         /// </summary>
         private Int32 rezultatID;
         private Int32 projektID;
@@ -626,8 +634,8 @@
                 cenaEnergenta = dovedenaEnergijaZaHlajenjeMesecniRezultatRow.CenaEnergenta;
 
             // Last column read. Any column added to the row needs a matching branch here, a line
-            // in InternalSaveToRow and a child in InternalExportToXML, or its value will not
-            // round-trip.
+            // in InternalSaveToRow, a child in InternalExportToXML and a read in
+            // LoadFiguresFromXML, or its value will not round-trip.
             if (dovedenaEnergijaZaHlajenjeMesecniRezultatRow.IsWcNull())
                 wc = 0;
             else
@@ -680,8 +688,9 @@
         {
             // The wrapper element is created from the parent's OwnerDocument and filled completely
             // before it is attached at the end. Its name and the child names are fixed strings
-            // equal to the property names, so renaming one changes the exported format.
-            System.Xml.XmlElement dovedenaEnergijaZaHlajenjeMesecniRezultatElement = parentElement.OwnerDocument.CreateElement("DovedenaEnergijaZaHlajenjeMesecniRezultat");
+            // equal to the property names, so renaming one changes the exported format. The child
+            // names are repeated in LoadFiguresFromXML and must stay the same there.
+            System.Xml.XmlElement dovedenaEnergijaZaHlajenjeMesecniRezultatElement = parentElement.OwnerDocument.CreateElement(rezultatElementName);
             System.Xml.XmlElement newElement;
             // newElement is reused for each child: every block creates a fresh element into it,
             // optionally adds a text node, then appends it to the wrapper.
@@ -797,6 +806,112 @@
             // the fixed order above.
             parentElement.AppendChild(dovedenaEnergijaZaHlajenjeMesecniRezultatElement);
         }
+
+        /// <summary>
+        /// Counterpart of InternalExportToXML: takes MesecID and the figures from an exported
+        /// element. Its RezultatID, ProjektID, ElementID and ConaID are ignored, because they
+        /// belong to the object it was exported from. An absent child leaves its field as it is.
+        /// Modified becomes true when any value differs and is not touched otherwise.
+        /// </summary>
+        public void LoadFiguresFromXML(System.Xml.XmlElement rezultatElement)
+        {
+            if (rezultatElement.Name != rezultatElementName)
+                throw new ArgumentException("Expected element " + rezultatElementName + ", got " + rezultatElement.Name + ".", "rezultatElement");
+
+            // Everything is converted before the first field is assigned, so a value that cannot be
+            // read throws while the object still holds all its old values.
+            Int32 newMesecID = mesecID;
+            System.Xml.XmlElement mesecElement = rezultatElement["MesecID"];
+            // The export writes a MesecID of -1 as an empty element.
+            if (mesecElement != null)
+                newMesecID = (mesecElement.InnerText.Length == 0) ? -1 : System.Xml.XmlConvert.ToInt32(mesecElement.InnerText);
+            Byte newZacetekOgrevanjaVMesecu = ReadChild(rezultatElement, "ZacetekOgrevanjaVMesecu", zacetekOgrevanjaVMesecu);
+            Byte newKonecOgrevanjaVMesecu = ReadChild(rezultatElement, "KonecOgrevanjaVMesecu", konecOgrevanjaVMesecu);
+            Int32 newDniOgrevanja = ReadChild(rezultatElement, "DniOgrevanja", dniOgrevanja);
+            Int32 newDni = ReadChild(rezultatElement, "Dni", dni);
+            double newQcing = ReadChild(rezultatElement, "Qcing", qcing);
+            double newQcoutg = ReadChild(rezultatElement, "Qcoutg", qcoutg);
+            double newQcgl = ReadChild(rezultatElement, "Qcgl", qcgl);
+            double newQcsl = ReadChild(rezultatElement, "Qcsl", qcsl);
+            double newQcdl = ReadChild(rezultatElement, "Qcdl", qcdl);
+            double newQceml = ReadChild(rezultatElement, "Qceml", qceml);
+            double newQcoutgskupni = ReadChild(rezultatElement, "Qcoutgskupni", qcoutgskupni);
+            double newQPikacmax = ReadChild(rezultatElement, "QPikacmax", qPikacmax);
+            double newWcemaux = ReadChild(rezultatElement, "Wcemaux", wcemaux);
+            double newWcfRe = ReadChild(rezultatElement, "WcfRe", wcfRe);
+            double newQPikaRoutg = ReadChild(rezultatElement, "QPikaRoutg", qPikaRoutg);
+            double newWcgaux = ReadChild(rezultatElement, "Wcgaux", wcgaux);
+            double newThetavmech = ReadChild(rezultatElement, "Thetavmech", thetavmech);
+            double newQPikacmaxres = ReadChild(rezultatElement, "QPikacmaxres", qPikacmaxres);
+            double newWcdaux = ReadChild(rezultatElement, "Wcdaux", wcdaux);
+            double newQPikaVmechmin = ReadChild(rezultatElement, "QPikaVmechmin", qPikaVmechmin);
+            double newQPikahmaxres = ReadChild(rezultatElement, "QPikahmaxres", qPikahmaxres);
+            double newEmisijeCO2 = ReadChild(rezultatElement, "EmisijeCO2", emisijeCO2);
+            double newKolicinaEnergenta = ReadChild(rezultatElement, "KolicinaEnergenta", kolicinaEnergenta);
+            double newWcprimarni = ReadChild(rezultatElement, "Wcprimarni", wcprimarni);
+            double newCenaEnergenta = ReadChild(rezultatElement, "CenaEnergenta", cenaEnergenta);
+            double newWc = ReadChild(rezultatElement, "Wc", wc);
+
+            // The setters are bypassed, because each of them updates Modified for its own value
+            // only; here one difference among all the values is enough.
+            bool changed = Replace(ref mesecID, newMesecID);
+            changed |= Replace(ref zacetekOgrevanjaVMesecu, newZacetekOgrevanjaVMesecu);
+            changed |= Replace(ref konecOgrevanjaVMesecu, newKonecOgrevanjaVMesecu);
+            changed |= Replace(ref dniOgrevanja, newDniOgrevanja);
+            changed |= Replace(ref dni, newDni);
+            changed |= Replace(ref qcing, newQcing);
+            changed |= Replace(ref qcoutg, newQcoutg);
+            changed |= Replace(ref qcgl, newQcgl);
+            changed |= Replace(ref qcsl, newQcsl);
+            changed |= Replace(ref qcdl, newQcdl);
+            changed |= Replace(ref qceml, newQceml);
+            changed |= Replace(ref qcoutgskupni, newQcoutgskupni);
+            changed |= Replace(ref qPikacmax, newQPikacmax);
+            changed |= Replace(ref wcemaux, newWcemaux);
+            changed |= Replace(ref wcfRe, newWcfRe);
+            changed |= Replace(ref qPikaRoutg, newQPikaRoutg);
+            changed |= Replace(ref wcgaux, newWcgaux);
+            changed |= Replace(ref thetavmech, newThetavmech);
+            changed |= Replace(ref qPikacmaxres, newQPikacmaxres);
+            changed |= Replace(ref wcdaux, newWcdaux);
+            changed |= Replace(ref qPikaVmechmin, newQPikaVmechmin);
+            changed |= Replace(ref qPikahmaxres, newQPikahmaxres);
+            changed |= Replace(ref emisijeCO2, newEmisijeCO2);
+            changed |= Replace(ref kolicinaEnergenta, newKolicinaEnergenta);
+            changed |= Replace(ref wcprimarni, newWcprimarni);
+            changed |= Replace(ref cenaEnergenta, newCenaEnergenta);
+            changed |= Replace(ref wc, newWc);
+            if (changed)
+                Modified = true;
+        }
+
+        private static Int32 ReadChild(System.Xml.XmlElement parent, string name, Int32 current)
+        {
+            System.Xml.XmlElement child = parent[name];
+            return (child == null) ? current : System.Xml.XmlConvert.ToInt32(child.InnerText);
+        }
+
+        private static Byte ReadChild(System.Xml.XmlElement parent, string name, Byte current)
+        {
+            System.Xml.XmlElement child = parent[name];
+            return (child == null) ? current : System.Xml.XmlConvert.ToByte(child.InnerText);
+        }
+
+        private static double ReadChild(System.Xml.XmlElement parent, string name, double current)
+        {
+            System.Xml.XmlElement child = parent[name];
+            return (child == null) ? current : System.Xml.XmlConvert.ToDouble(child.InnerText);
+        }
+
+        /// <summary>
+        /// Stores value in field and tells whether it differed. Equals treats NaN as equal to NaN.
+        /// </summary>
+        private static bool Replace<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            return changed;
+        }
         #endregion
     }
 }
